A cooler is configured today by passing a negative value: `AtTemperatureChange` with a negative delta, or `AtDuty` with negative watts. That reads badly wherever a heater acts as a cooler, and a missed minus sign is never caught. The unit silently heats the stream instead of cooling it.

Please add ways to state cooling as a positive amount:

- a temperature drop in K
- a duty removed in W

Each should come with and without a pressure drop, like the existing options. A negative amount given to either should be rejected straight away. The existing signed options must keep working exactly as they do now.

The spec record offers four ways to run a heater. `AtOutletTemperature` and `AtInletDuty` have no sign question. `AtTemperatureChange` and `AtDuty` do: they accept a signed value and store it unchanged in `Delta` or `Power`. The comments on those two properties say so. Delta "may be negative, which cools the stream", and Power "may take either sign". So cooling is already possible. The only way to ask for it, though, is to pass the right sign and hope nobody drops it.

That is the weakness. A call like `AtDuty(Quantity.Watt(5000))` written by someone who meant a cooler is perfectly valid. It builds a `Duty` with Power 5000 and the run adds heat. Nothing in the factory can tell intent from a slip, because a positive duty is legitimately heating.

What I want is an entry point whose meaning is fixed by its name. There, a positive number always means "take this much out" and a negative number is plainly wrong. With that, the sign check becomes possible.

I will add two factory pairs, `AtTemperatureDrop` and `AtCoolingDuty`. Each pair has a short overload with zero pressure drop and a full overload taking the drop. That mirrors how every existing option is laid out.

The full overloads build the existing records with a negated value:
- `AtTemperatureDrop` builds a `TemperatureChange` from minus the converted difference.
- `AtCoolingDuty` builds a `Duty` from minus the converted power.

The pressure drop still goes through `SpecRules.NonNegativeDrop` with the name "pressureDrop", as in every other factory.

One alternative is to add new nested records for cooling. The run code rules that out. It switches on `OutletTemperature`, `TemperatureChange` and `Duty`, and treats anything else as the inlet-duty case. The base class comment says as much. A new record type would therefore fall into the wrong branch unless the run code changed as well. Reusing `TemperatureChange` and `Duty` means the run and the ports need no change at all. A cooling spec is then indistinguishable from the equivalent signed spec, which is exactly the behaviour wanted.

A second alternative is to tighten `AtTemperatureChange` and `AtDuty` to non-negative values. That would break every caller that already cools with a negative value, so the signed factories stay as they are.

For the check, I add a private static helper, `Removed(double value, string name)`. It returns the value when it is non-negative and throws `System.ArgumentOutOfRangeException` otherwise, carrying the parameter name and the offending value.

I write the test as `!(value >= 0.0)` rather than `value < 0.0` so that a NaN is also refused. NaN fails every comparison. `Si.Watt` and `Si.DeltaKelvin` probably reject non-finite input already, but the helper should not depend on that. I qualify the exception type with `System.` instead of adding a using, so the file's header stays untouched whether or not implicit usings are on.

The conversion runs first (`Si.DeltaKelvin`, `Si.Watt`), then the sign check, then the drop check. This matches the order the existing factories validate their arguments. The parameter names passed to the helper are "temperatureDrop" and "duty". I avoid a bare "drop" so the temperature drop is not confused with the pressure drop in an error message.

Zero deserves a thought. `Removed(0.0)` passes, and negating it gives -0.0 for the stored Delta or Power. Record equality on doubles goes through `double.Equals`, and -0.0 equals 0.0 there. Arithmetic in the run treats them the same. So `AtCoolingDuty(Quantity.Watt(0))` compares equal to `AtDuty(Quantity.Watt(0))`, and a zero cooling duty is simply no duty.

Here is how example inputs behave today and after the change:
- Today, `AtDuty(Quantity.Watt(-5000))` gives `Duty` with Power -5000 and PressureDrop 0. That stays the same.
- `AtCoolingDuty(Quantity.Watt(5000))` gives the same `Duty` with Power -5000 and PressureDrop 0.
- `AtCoolingDuty(Quantity.Watt(-5000))` throws `ArgumentOutOfRangeException` naming "duty". That is where the sign slip gets caught.
- `AtTemperatureDrop(Quantity.Kelvin(20))` yields `TemperatureChange` with Delta -20. This assumes `Si.DeltaKelvin` reads a kelvin quantity as a difference of 20, which is likely given how `AtTemperatureChange` uses it.

The property comments on `Delta` and `Power` describe sign conventions, so they should point to the new entry points. Delta's comment will say that a negative value cools, and that a cooling drop can be given as a positive amount through `AtTemperatureDrop`. Power's comment will say the same for `AtCoolingDuty`. The rest of Delta's comment stays: the outlet temperature is still checked at run time. The class summary still lists temperature change and fixed duty, and both remain accurate.

Tests should pin down several things:
- Each new factory produces a record equal to the signed factory with the negated value, with and without a pressure drop.
- A negative amount throws with the right parameter name.
- A negative pressure drop on the new factories is still refused by `NonNegativeDrop`.

An end-to-end case is also worth having: a heater built with `AtCoolingDuty(Quantity.Watt(1000))` should lower the outlet temperature by the same amount as one built with `AtDuty(Quantity.Watt(-1000))`.

@@ -33,6 +33,17 @@
 	public static HeaterSpec AtTemperatureChange(Quantity delta, Quantity pressureDrop) =>
 		new TemperatureChange(Si.DeltaKelvin(delta), SpecRules.NonNegativeDrop(pressureDrop, "pressureDrop"));
 
+	/// <summary>Run to a fixed temperature drop with no pressure drop. The drop is given as a
+	/// non-negative difference and cools the stream by that much.</summary>
+	public static HeaterSpec AtTemperatureDrop(Quantity temperatureDrop) =>
+		AtTemperatureDrop(temperatureDrop, Quantity.Pascal(0.0));
+
+	/// <summary>Run to a fixed temperature drop with the given pressure drop. The drop is given as a
+	/// non-negative difference and cools the stream by that much.</summary>
+	public static HeaterSpec AtTemperatureDrop(Quantity temperatureDrop, Quantity pressureDrop) =>
+		new TemperatureChange(-Removed(Si.DeltaKelvin(temperatureDrop), "temperatureDrop"),
+			SpecRules.NonNegativeDrop(pressureDrop, "pressureDrop"));
+
 	/// <summary>Run at a fixed duty with no pressure drop.</summary>
 	public static HeaterSpec AtDuty(Quantity duty) =>
 		AtDuty(duty, Quantity.Pascal(0.0));
@@ -41,6 +52,17 @@
 	public static HeaterSpec AtDuty(Quantity duty, Quantity pressureDrop) =>
 		new Duty(Si.Watt(duty), SpecRules.NonNegativeDrop(pressureDrop, "pressureDrop"));
 
+	/// <summary>Run at a fixed cooling duty with no pressure drop. The duty is the non-negative
+	/// amount of heat taken out of the stream.</summary>
+	public static HeaterSpec AtCoolingDuty(Quantity duty) =>
+		AtCoolingDuty(duty, Quantity.Pascal(0.0));
+
+	/// <summary>Run at a fixed cooling duty with the given pressure drop. The duty is the
+	/// non-negative amount of heat taken out of the stream.</summary>
+	public static HeaterSpec AtCoolingDuty(Quantity duty, Quantity pressureDrop) =>
+		new Duty(-Removed(Si.Watt(duty), "duty"),
+			SpecRules.NonNegativeDrop(pressureDrop, "pressureDrop"));
+
 	/// <summary>Run at the duty carried on the <c>"duty"</c> inlet with no pressure drop.</summary>
 	public static HeaterSpec AtInletDuty() =>
 		AtInletDuty(Quantity.Pascal(0.0));
@@ -48,6 +70,18 @@
 	/// <summary>Run at the duty carried on the <c>"duty"</c> inlet with the given pressure drop.</summary>
 	public static HeaterSpec AtInletDuty(Quantity pressureDrop) =>
 		new InletDuty(SpecRules.NonNegativeDrop(pressureDrop, "pressureDrop"));
+
+	/// <summary>
+	/// Checks an amount that a cooling factory takes out of the stream. It must be zero or more, so
+	/// a cooling spec can never heat; NaN is refused as well.
+	/// </summary>
+	private static double Removed(double value, string name) {
+		if (!(value >= 0.0)) {
+			throw new System.ArgumentOutOfRangeException(name, value,
+				"Give the amount taken out of the stream as a non-negative value.");
+		}
+		return value;
+	}
 
 	/// <summary>A fixed outlet temperature, in K.</summary>
 	public sealed record OutletTemperature : HeaterSpec {
@@ -69,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Delta may be negative, which cools the stream. The resulting outlet temperature is
+		/// Delta may be negative, which cools the stream. AtTemperatureDrop takes the cooling as a
+		/// positive amount and stores it here negated. The resulting outlet temperature is
 		/// checked when the heater runs.
 		/// </summary>
 		public double Delta { get; }
@@ -83,6 +118,7 @@
 
 		/// <summary>
 		/// Power may take either sign. A negative value takes heat out of the stream.
+		/// AtCoolingDuty takes the removed heat as a positive amount and stores it here negated.
 		/// </summary>
 		public double Power { get; }
 	}
